When a toggle's inputs are switched off, its button stops accepting clicks, but the image keeps the same sprite as before. Artwork is chosen by mode and on/off state only, so there is no way to supply a matching "unavailable" picture, and users may press a control that looks live. Designers should be able to give any mode and state pair an optional sprite that shows while inputs are off. The normal one should return once they are on again. Toggles without such artwork must look and behave exactly as now.

EnableInputs today does three things: it remembers the old _toggleInputsEnabled value, stores the new one, and sets _button.interactable. It never touches _toggleImage. ChangeSprite is the method that assigns the artwork, and it picks the sprite from the current mode and the on/off flag alone. Whether the button accepts input plays no part in either place, so the picture of a blocked toggle is the picture of a live one.

The data has the same gap. A BusinessObjectToggleState holds modeType, state and sprite, so each pair can carry one picture only. Unity's Button can swap in a disabled sprite of its own, but that is a single sprite per button, whereas this component has different artwork per mode and per state. One shared disabled picture would hide whether the toggle is on or off. The extra sprite therefore belongs next to the sprite it stands in for, in the same serialized entry.

I add an optional disabledSprite to the entry, with a small GetSprite method that chooses between the two. It returns sprite when inputs are on or when disabledSprite is unassigned, and disabledSprite otherwise. Lists already saved in scenes or prefabs have no value for the new field, so it loads as unassigned and they keep showing sprite. I compare with == null rather than using the null-coalescing operator, because Unity overloads equality for its objects and an empty Inspector slot may not be a plain null reference.

The lookup currently ends in a Sprite, which throws away the rest of the entry. I make it end in the BusinessObjectToggleState itself and rename it to _dictToggleStates, along with the method that fills it, so that the names match the contents. The alternative is a second dictionary for disabled sprites, but that means two structures with the same keys to keep in step. The filling logic stays the same, including the throw from Dictionary.Add on a repeated mode and state pair.

The next question is what EnableInputs should redraw. The obvious choice is to call ChangeSprite with _toggle, but that looks up BeltatoBackend.instance.CurrentMode again. If the mode has moved on since the last draw, switching inputs would suddenly change the mode of the artwork, and if the new mode has no entry it would throw KeyNotFoundException from a method that cannot do that now. Neither is acceptable for existing toggles.

Instead I keep the entry the image was last drawn from in _shownToggleState. ChangeSprite sets it from the lookup and then calls a new RefreshSprite, and EnableInputs calls RefreshSprite as well. Switching inputs thus only moves between the two pictures of one entry. It also avoids a stale picture: if a disabled sprite from one mode is showing and the mode changes, enabling inputs still restores the normal sprite of that same entry, whatever the new mode has configured.

Before the first ChangeSprite call there is no shown entry, and the image holds whatever the scene gives it. RefreshSprite returns early in that case, so EnableInputs remains safe to call before AInitialize and leaves the picture alone, as it does today. The next ChangeSprite call then takes the input state into account. I mark _shownToggleState as NonSerialized because its type is serializable and the field is pure runtime state; a default instance created by Unity's serialization would defeat the null check.

There is a trap in how to tell whether inputs are on. _toggleInputsEnabled has no initializer, so it starts false, even though the button may well be interactable in the scene and EnableInputs may never have run. Relying on it would show the disabled picture on a toggle that works perfectly. RefreshSprite asks _button.interactable instead, which is what actually governs the button, and EnableInputs must set that property before it redraws. I leave the initial value of the flag alone, since EnableInputs returns it to callers.

Take an entry with state true, sprite "on" and disabledSprite "on_grey", already showing. Under the present lines there is no slot for "on_grey", and EnableInputs(false) leaves "on" in the image. Under the new lines the same call sets interactable to false, GetSprite(false) gives "on_grey", and EnableInputs(true) brings "on" back. If ChangeSprite(false) runs while inputs are off and the false entry has only "off", the image shows "off", because that entry has no disabled picture to offer.

FrontViewCanvas calls EnableInputs on both of its toggles and passes the returned value on, and it also calls SetToggleState on them. Both signatures stay as they are, and EnableInputs still returns the previous flag. For entries without the new sprite, the redraw assigns the sprite that ChangeSprite already put there, so nothing visible changes. If the button also uses a colour tint for its disabled state, that tint probably applies on top of the new picture, which is something to check when the artwork is made.

The comments need to follow. The header describes a lookup from mode to state to sprite, and the summary on the field says it gives the sprite to show; both become wrong once the lookup yields entries. The summary on EnableInputs mentions only the returned flag and should also say that the image is redrawn. The note about KeyNotFoundException in ChangeSprite remains true, because a missing pair still throws there, and it throws before _shownToggleState is assigned.

A test should pin the swap in both directions for an entry with both sprites, and the unchanged image for an entry with only sprite. It should cover a state change while inputs are off, and a mode change between disabling and enabling, where the image must return to the normal sprite of the entry last drawn. Two further cases guard the traps: EnableInputs before any sprite has been drawn must neither throw nor alter the image, and an interactable button on which EnableInputs has never been called must show its normal sprite.

@@ -2,8 +2,9 @@
  * Runs a Unity UI toggle button that flips a boolean on each click, swaps its image to the sprite
  * set for the backend's current mode and the new state, and raises an event carrying its
  * configured business object types and that state. AInitialize must run before any click or
- * SetToggleState call, because it wires the click listener and builds the mode-to-state-to-sprite
- * lookup that ChangeSprite reads.
+ * SetToggleState call, because it wires the click listener and builds the mode-to-state lookup of
+ * sprite entries that ChangeSprite reads. An entry may carry a second sprite, which the image
+ * shows while the button does not accept input.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
 		private bool _toggle = true;
 		/// <summary>
 		/// Two-level lookup built from the serialized list: mode first, then on/off state, giving
-		/// the sprite to show.
+		/// the entry that holds the sprites to show.
 		/// </summary>
-		private Dictionary<ModeType, Dictionary<bool, Sprite>> _dictToggleSprites;
+		private Dictionary<ModeType, Dictionary<bool, BusinessObjectToggleState>> _dictToggleStates;
+		/// <summary>
+		/// Entry the image was last drawn from. Null until the first ChangeSprite call; until then
+		/// the image keeps the sprite it has in the scene.
+		/// </summary>
+		[NonSerialized]
+		private BusinessObjectToggleState _shownToggleState;
 		#endregion
 
 		#region Getters/Setters
@@ -47,21 +54,21 @@
 		#region Initialization
 		public void AInitialize() {
 			ListenEvents();
-			InitializeDictToggleSprites();
+			InitializeDictToggleStates();
 		}
 
-		private void InitializeDictToggleSprites() {
-			_dictToggleSprites = new Dictionary<ModeType, Dictionary<bool, Sprite>>();
+		private void InitializeDictToggleStates() {
+			_dictToggleStates = new Dictionary<ModeType, Dictionary<bool, BusinessObjectToggleState>>();
 			for (int i = 0; i < _listBusinessObjectToggleState.Count; i++) {
 				var toggleState = _listBusinessObjectToggleState[i];
 				// A repeated mode and state pair in the serialized list makes Dictionary.Add throw
 				// here, so each pair may appear once.
-				if (_dictToggleSprites.ContainsKey(toggleState.modeType)) {
-					_dictToggleSprites[toggleState.modeType].Add(toggleState.state, toggleState.sprite);
+				if (_dictToggleStates.ContainsKey(toggleState.modeType)) {
+					_dictToggleStates[toggleState.modeType].Add(toggleState.state, toggleState);
 				} else {
-					var newDictSubState = new Dictionary<bool, Sprite>();
-					newDictSubState.Add(toggleState.state, toggleState.sprite);
-					_dictToggleSprites.Add(toggleState.modeType, newDictSubState);
+					var newDictSubState = new Dictionary<bool, BusinessObjectToggleState>();
+					newDictSubState.Add(toggleState.state, toggleState);
+					_dictToggleStates.Add(toggleState.modeType, newDictSubState);
 				}
 			}
 		}
@@ -85,16 +92,33 @@
 		private void ChangeSprite(bool p_isActivated) {
 			// Throws KeyNotFoundException when the serialized list has no sprite for the current
 			// mode and this state.
-			_toggleImage.sprite = _dictToggleSprites[BeltatoBackend.instance.CurrentMode][p_isActivated];
+			_shownToggleState = _dictToggleStates[BeltatoBackend.instance.CurrentMode][p_isActivated];
+			RefreshSprite();
 		}
 
 		/// <summary>
-		/// Returns the previous flag so a caller can restore it later.
+		/// Redraws the entry shown last, without looking up the current mode again, so switching
+		/// inputs only moves between the two sprites of that entry.
+		/// </summary>
+		private void RefreshSprite() {
+			if (_shownToggleState == null) {
+				return;
+			}
+			// Asks the button rather than _toggleInputsEnabled, which starts false even when the
+			// button accepts clicks and EnableInputs has never run.
+			_toggleImage.sprite = _shownToggleState.GetSprite(_button.interactable);
+		}
+
+		/// <summary>
+		/// Switches the button's inputs and redraws the image to match. Returns the previous flag
+		/// so a caller can restore it later.
 		/// </summary>
 		public bool EnableInputs(bool p_inputsEnabled) {
 			bool lastInputState = _toggleInputsEnabled;
 			_toggleInputsEnabled = p_inputsEnabled;
 			_button.interactable = p_inputsEnabled;
+			// Reads the interactable flag, so it has to come after the line above.
+			RefreshSprite();
 			return lastInputState;
 		}
 
@@ -120,6 +144,19 @@
 			public ModeType modeType;
 			public bool state;
 			public Sprite sprite;
+			[Tooltip("Optional. Shown instead of the sprite above while inputs are disabled.")]
+			public Sprite disabledSprite;
+
+			/// <summary>
+			/// Falls back to the normal sprite when no disabled sprite is assigned.
+			/// </summary>
+			public Sprite GetSprite(bool p_inputsEnabled) {
+				// Unity overloads == for its objects, so this also catches an empty Inspector slot.
+				if (p_inputsEnabled || disabledSprite == null) {
+					return sprite;
+				}
+				return disabledSprite;
+			}
 		}
 		#endregion
 	}
